A stored print job carries its page counts, copies, color and duplex state, and separately the settings by which a script asks for conversion to duplex or to black and white. Nothing brings the two together. Anyone who wants to know what a job will really put on paper has to combine them by hand, and can easily quote color pages or a sheet count that the conversion makes wrong. A job should be able to answer this itself: resulting color and duplex state, color and black and white pages, sheets per copy and in total. Existing members, job implementations and callers must keep working unchanged.

The job contract exposes Color and Duplex as read-only values, and Pages, PagesBw and PagesColor as read-only counts, with Copies held apart from them. Further on it has ScriptConvertToDuplex and ScriptConvertToBW, which are settable. These are two halves of one answer, and the contract never joins them. A caller that reads only Duplex misses a duplex conversion that a script has requested, and a caller that reads only PagesColor misses a requested conversion to black and white. There is also no sheet count at all, although everything needed to work one out is there.

Take a job with Pages 5, PagesBw 3, PagesColor 2, Copies 3, Color true and Duplex false, on which both conversion settings are true. Today the members say color, simplex and 2 color pages, and the obvious multiplication gives 15 sheets. With the settings applied, the job is black and white and duplex, with 0 color pages and 5 black and white pages. It needs 3 sheets per copy and 9 in total. With both settings false, the same job gives color, simplex, 2 and 3 pages, 5 sheets per copy and 15 in total, so the new answers agree with the plain members when no conversion is requested.

The first design question is where this logic lives. New members on IJob would be the direct route, but the job class in the database project implements that interface, and there may be other implementers. Each would stop compiling until it gained the same arithmetic. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and I do not know that every project here has them. Extension methods have neither problem: they read the public members, work for every implementation, and are called on the job as if they belonged to it. So I put a static class, JobOutputExtensions, in the same namespace beside the interface.

I decide against folding the conversions into Color, Duplex or the page counts themselves. Those values probably feed accounting and display elsewhere, and some readers may want them without the conversion. Changing their meaning would alter results for callers that are right today. Separate names starting with Output or IsOutput make the choice explicit at the call site. Nothing is written back to the job either, so asking the question has no side effect.

The combination rules follow from what each conversion can do. Converting to duplex can only turn duplex on, so IsOutputDuplex is true when either value is true. Converting to black and white can only take color away, so IsOutputColor needs Color and the absence of that setting. For the counts, color pages become 0 and are added to the black and white pages, which keeps the sum of the two as it was. These rules also hold if some implementation updates the base values after converting: a job already marked duplex stays duplex, and a color count already at 0 adds nothing the second time.

Sheets need more care than pages. In duplex an odd last page takes a sheet of its own, so I use the half plus the remainder, which also avoids adding one to a very large count. Rounding has to happen per copy, because each copy starts on a new sheet: 5 pages in 3 duplex copies need 9 sheets, whereas rounding the 15 pages once would give 8. The total is a long and the multiplication is done in long, so a large job times many copies does not wrap.

Two odd inputs need a decision. A negative Pages value counts as 0, so no sheet count is ever negative. Copies below one counts as one, since a job that is printed at all comes out once; a job with Pages 4, Copies 0 and no duplex therefore gives 4 sheets and not 0. I assume that Pages is the count for a single copy, as the remark that Copies is held apart suggests. Whether the job implementation fills it that way still has to be checked before anyone bases a price on the total.

ScriptConvertToEB stays out of this. The contract does not say what it does to color, sides or page counts, so any rule for it would be a guess. DuplexMode does not enter either, as the sheet count only needs to know whether both sides are used. Besides the calculation, the comments on the page counts, on Duplex and on the conversion settings should point to it, otherwise people will keep combining the values by hand. The opening description should mention it too.

Tests can use a simple fake job. They should pin the four combinations of Duplex and ScriptConvertToDuplex, the same for Color and ScriptConvertToBW, and the page split with its sum preserved. For sheets I want 0, 1, 4 and 5 pages in simplex and duplex, the 9 against 8 case for three copies, Copies 0, negative Pages, and one product beyond the int range. A last check should confirm that the job's own values are the same after all the calls. Existing callers need no adjustment, because every present member keeps its name, type and accessors.

@@ -3,6 +3,8 @@
  * duplex layout, print language, origin and project data. A job can hold a print object, which
  * CreatePrintObject builds for a device or a queue, PrintOrNull reads and RemovePrintObject drops.
  * The queue and user can be reassigned, and the popup and script conversion settings can be set.
+ * JobOutputExtensions works out the color, duplex, page and sheet figures of a job with the duplex
+ * and black and white conversion settings applied.
  */
 using System;
 using quaravan.ToolBox.Misc;
@@ -25,7 +27,8 @@
         long Size { get; }
         /// <summary>
         /// Pages, PagesBw and PagesColor are separate read-only counts, and Copies is held apart
-        /// from them.
+        /// from them. For the counts with the script conversion settings applied, and for the number
+        /// of sheets, see JobOutputExtensions.
         /// </summary>
         int Pages { get; }
         int PagesBw { get; }
@@ -34,6 +37,9 @@
         bool Color { get; }
         string RenderMode { get; }
         PaperFormat Format { get; }
+        /// <summary>
+        /// For the value with ScriptConvertToDuplex applied, see JobOutputExtensions.IsOutputDuplex.
+        /// </summary>
         bool Duplex { get; }
         EbxDuplexMode DuplexMode { get; }
         HpDuplexMode HpDuplexMode { get; }
@@ -51,6 +57,10 @@
         bool TeamprintPrivate { get; set; }
         PopupType PopupType { get; set; }
         bool PopupDirect { get; set; }
+        /// <summary>
+        /// The duplex and black and white conversion settings are held apart from Duplex, Color and
+        /// the page counts. JobOutputExtensions combines them.
+        /// </summary>
         bool ScriptConvertToDuplex { get; set; }
         bool ScriptConvertToBW { get; set; }
         bool ScriptConvertToEB { get; set; }
@@ -83,6 +93,52 @@
         long PdfConvertionTimeServer { get; set; }
         string ClientId { get; set; }
         string GatewayId { get; set; }
+    }
 
+    /// <summary>
+    /// Works out what a job puts on paper once its duplex and black and white conversion settings
+    /// are applied. The job is only read, never changed.
+    /// </summary>
+    public static class JobOutputExtensions
+    {
+        public static bool IsOutputColor(this IJob job)
+        {
+            return job.Color && !job.ScriptConvertToBW;
+        }
+
+        public static bool IsOutputDuplex(this IJob job)
+        {
+            return job.Duplex || job.ScriptConvertToDuplex;
+        }
+
+        public static int OutputPagesColor(this IJob job)
+        {
+            return job.ScriptConvertToBW ? 0 : job.PagesColor;
+        }
+
+        /// <summary>
+        /// Color pages that are converted to black and white are counted here.
+        /// </summary>
+        public static int OutputPagesBw(this IJob job)
+        {
+            return job.ScriptConvertToBW ? job.PagesBw + job.PagesColor : job.PagesBw;
+        }
+
+        /// <summary>
+        /// In duplex an odd last page takes a sheet of its own.
+        /// </summary>
+        public static int OutputSheetsPerCopy(this IJob job)
+        {
+            int pages = Math.Max(job.Pages, 0);
+            return job.IsOutputDuplex() ? pages / 2 + pages % 2 : pages;
+        }
+
+        /// <summary>
+        /// Every copy starts on a new sheet. A copy count below one counts as one.
+        /// </summary>
+        public static long OutputSheets(this IJob job)
+        {
+            return (long)job.OutputSheetsPerCopy() * Math.Max(job.Copies, 1);
+        }
     }
 }
